A keep component given as true draws a warning that it should be always, yet true itself still goes on to integer parsing, so the evident intent is lost. Honour true as always, keep the warning as it is, and leave every other value alone.

KeepWithinXXProperty already recognises the mistake: when setSpecified receives "true" it logs that the value should be 'always'. It then calls base.setSpecified with the same string, so the integer parsing gets a word that is not a number and that the class itself has just called wrong. What the parsing makes of it is probably an error or a value nobody asked for. Either way the author is told the right answer and does not get it.

The warning text already settles what true is meant to say, so the value handed down should follow it. I put the translation in a small private method that returns the value to parse, and setSpecified passes that result to the base. Doing it here rather than in the integer parsing matters, because true has this meaning only for keeps and other integer properties should not start accepting it. I rely on the base understanding "always"; the message recommends it, so it probably does, but that is worth confirming first.

With "true", the base receives "true" today and will receive "always", after the same warning. With "always" or "5", the base receives exactly that string both before and after, and nothing is logged. The comparison stays exact, so "True" still goes through untouched and without a warning. I also leave "false" alone: the message says nothing about what it should become, and picking a meaning would be a guess.

KeepInherit passes one string to the line, page and column components in turn, so a shorthand of true now reaches the parsing as always for all three, still with one warning from each. The opening comment says that true is handed on unchanged, which stops being so and needs rewording. A test should set "true" and "always" on each of the three components and expect equal results, and check that a plain number such as "5" keeps its value.

@@ -1,6 +1,7 @@
 /*
  * Base for the keep-within-line, page and column properties, which hold inherited integer values.
- * The base warns when it sees the value true but still hands it unchanged to the integer parsing.
+ * The base warns when it sees the value true and hands always to the integer parsing in its place.
+ * All other values go to the parsing as given.
  * Each subclass adds only its property name.
  */
 using System;
@@ -25,13 +26,22 @@
 
         public override void setSpecified(FRenderingContext rc, string s)
         {
+            base.setSpecified(rc, toKeepValue(s));
+        }
+
+        /// <summary>
+        /// Returns the value to parse for a specified keep. The value true is not a valid keep, but
+        /// its meaning is clear, so it is read as always after a warning. Any other value is
+        /// returned as given.
+        /// </summary>
+        private static string toKeepValue(string s)
+        {
             if ("true".Equals(s))
             {
-                // The warning is only logged; s is not rewritten, so true reaches
-                // base.setSpecified as given.
                 Logger.getLogger().warning("a keep-together attribute has a value of 'true'. This should be 'always'");
+                return "always";
             }
-            base.setSpecified(rc, s);
+            return s;
         }
 
     }
